The overlay on a saved photo always ends up in the bottom right corner of the drawing, so it hides whatever a child has drawn there, and artwork designed for another corner cannot be used. Let whoever sets up the button in the inspector choose which of the four corners the overlay sits in. Buttons that are already set up must keep producing the bottom right placement.

CombineTextures works out a startPosition from the size difference between the drawing and the overlay, but only half of it is used. The x part is added when a pixel is written, while the y part is computed and then ignored, because SetPixel receives the plain y. The overlay is therefore tied to the right edge and to y 0, which is the bottom row of a Unity texture. The component exposes OverlayTex, but nothing beside it says where that texture should go, so moving it means changing code.

I want a public enum with the four corners and a public field of that type next to OverlayTex, since that is how this component already takes its settings. Two free pixel offsets would be more flexible, but they would depend on the drawing and overlay sizes and would invite placements that fall off the edge. Padding the overlay image with transparent pixels would work without code, because zero-alpha pixels are skipped, but it means larger artwork and one asset per corner. Simply adding the unused startPosition.y is not acceptable either: it would silently move every existing overlay to the top.

With a 1920x1080 drawing and a 400x200 overlay, startPosition is (1520, 880) today, yet overlay pixel (0, 0) lands at (1520, 0), since the 880 is dropped. Under the new lines the default corner gives (1520, 0) and the same pixel still lands at (1520, 0). With the top left corner chosen, startPosition becomes (0, 880), so that pixel goes to (0, 880) and pixel (399, 199) goes to (399, 1079), the last row of the drawing. Today that second pixel ends up at (1919, 199).

The default matters most for compatibility. Bottom right is both the field initialiser and the first enum member, so a component saved before the field existed should load with the old placement, and so should one whose value is zero. The alpha test and the colour that is written stay as they are. An overlay wider than the drawing already yields a negative x start, and aligning to the right keeps that. One taller than the drawing would now yield a negative y start for the two top corners, where the default still starts at 0. I leave oversized artwork alone, as fitting it is a separate question. The summary on CombineTextures promises the right edge and y 0, so it has to describe the chosen corner instead.

A test should combine a plain drawing with a small opaque overlay of another colour and check the covered rectangle for each corner, including its outermost pixels and the ones just outside. The case with the field left untouched deserves its own check, because it pins the present output. An overlay whose rows differ in colour would also show that it is only moved and never flipped when it goes to the top.

@@ -25,7 +25,18 @@
 
         private bool takingPhoto;
 
+        public enum OverlayCorner
+        {
+            BottomRight,
+            BottomLeft,
+            TopRight,
+            TopLeft
+        }
+
         public Texture2D OverlayTex;
+
+        // Corner of the drawing that the overlay is aligned to.
+        public OverlayCorner OverlayAlignment = OverlayCorner.BottomRight;
 
         public bool SendByEmail;
         private string MailFilename;
@@ -126,13 +137,20 @@
 
         /// <summary>
         /// Copies the drawing into a readable Texture2D and writes each overlay pixel with non-zero
-        /// alpha over it, aligned to the right edge and starting at y 0. A 1920x1080 drawing with a
-        /// 400x200 overlay covers x 1520..1919, y 0..199.
+        /// alpha over it, aligned to the corner chosen by OverlayAlignment. For a 1920x1080 drawing
+        /// with a 400x200 overlay, BottomRight covers x 1520..1919, y 0..199 and TopLeft covers
+        /// x 0..399, y 880..1079.
         /// </summary>
         Texture2D CombineTextures(Texture mainTex, Texture2D overlayTex)
         {
 
-            Vector2 startPosition = new Vector2(mainTex.width - overlayTex.width, mainTex.height - overlayTex.height);
+            bool alignLeft = OverlayAlignment == OverlayCorner.BottomLeft || OverlayAlignment == OverlayCorner.TopLeft;
+            bool alignTop = OverlayAlignment == OverlayCorner.TopRight || OverlayAlignment == OverlayCorner.TopLeft;
+
+            // Texture rows count up from the bottom, so y 0 is the bottom edge.
+            Vector2 startPosition = new Vector2(
+                alignLeft ? 0 : mainTex.width - overlayTex.width,
+                alignTop ? mainTex.height - overlayTex.height : 0);
 
             Texture2D tex = GetPixels(mainTex);
 
@@ -143,7 +161,7 @@
                     Color pixelColor = overlayTex.GetPixel(x, y);
                     if (pixelColor.a > 0)
                     {
-                        tex.SetPixel(x + (int)startPosition.x, y, pixelColor);
+                        tex.SetPixel(x + (int)startPosition.x, y + (int)startPosition.y, pixelColor);
                     }
                 }
             }
